The log does not explain why sound stays off, or stays on, around an ad. The muting message appears before the delay and the scene check, the restore message never says whether the menu scene caused a skip, and a reward restore logs nothing. Each of the three should report whether it goes ahead and what audio state it finds. Audio behaviour and existing messages must stay the same.

DisableMusicInvoke writes "Disable_Music", pauses the game through NGameMenu, waits half a real-time second, and only then compares the active scene name with "menu". So the message records that muting was requested, not that it went ahead. EnableMusic writes "Enable_Music" before the same comparison, so its message looks identical whether the body runs or is passed over. EnableMusicSpecialForSuccessReward writes nothing, and its summary says as much.

The delay makes this matter. If an ad closes while the wait is still pending, the restore runs first and the mute lands after it. Today the log then reads "Disable_Music", "Enable_Music", which is exactly what a healthy sequence looks like. I want a line at the moment the mute actually resumes, so that the order in the log is the order of the work. I am not changing the ordering itself; that is a behaviour question, and this should first make it observable.

All three handlers need the same facts, so I put them in one helper, LogAudioState, called directly before each scene check. Calling it before the work rather than after means the listener count is the state the handler finds: a restore that finds every listener already enabled tells me the mute has not happened yet or has already been undone. Simply adding the scene name to the existing messages would be smaller, but it would not show that, and it would alter texts someone may search for. "Disable_Music" and "Enable_Music" therefore stay as they are, and the new lines follow them.

Take a scene called "ride" with one enabled listener, no current track, and a close that arrives during the wait. The present lines give only the two bare messages. The new ones add "Enable_Music in scene ride, track none, listeners enabled 1 of 1" and, once the wait ends, "Disable_Music in scene ride, track none, listeners enabled 1 of 1", which exposes the late mute. For a reward value of 5 with that listener disabled, there is no message now; afterwards there is "Enable_Music_Reward 5 in scene ride, track none, listeners enabled 0 of 1". In the menu scene the same call gives "Enable_Music_Reward 5 skipped, scene menu".

In the menu scene the helper returns before it touches MusicPlayer, because the player may well not exist there and a diagnostic must not introduce a failure. It also counts listeners in a local array, leaving the cams and audios fields alone. The extra object search happens at most once per handler call, which is fine at the rate ads appear. The summary on the reward handler has to change, since the int value now reaches the log and the method is no longer silent. A test should pin the skipped message in "menu", the enabled count before a mute and before a restore, and the late-mute order. RideScene only puts the component among its views, so nothing changes for it.

@@ -65,6 +65,8 @@
         // A real-time wait still elapses when Time.timeScale is zero, which it may be after the
         // pause call above.
         yield return new WaitForSecondsRealtime(0.5f);
+        // Logged after the wait, so a mute that lands after the ad has closed shows up in order.
+        LogAudioState("Disable_Music");
         if (SceneManager.GetActiveScene().name != "menu")
         {
             cams = FindObjectsOfType<Camera>();
@@ -87,6 +89,7 @@
     {
         
         Debug.Log("Enable_Music");
+        LogAudioState("Enable_Music");
         if (SceneManager.GetActiveScene().name != "menu")
         {
             cams = FindObjectsOfType<Camera>();
@@ -104,11 +107,40 @@
     }
 
     /// <summary>
-    /// The int parameter only matches the Success event's signature and is ignored. The body does
-    /// what EnableMusic does, without the log line.
+    /// Logs whether the given step goes ahead in the active scene and the audio state it finds.
+    /// Call it before the step changes anything.
+    /// </summary>
+    void LogAudioState(string step)
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "menu")
+        {
+            // The handlers do nothing here, so MusicPlayer is not touched either.
+            Debug.Log(step + " skipped, scene " + sceneName);
+            return;
+        }
+        string trackName = "none";
+        if (MusicPlayer.Instance.current_track != null)
+        {
+            trackName = MusicPlayer.Instance.current_track.gameObject.name;
+        }
+        AudioListener[] found = FindObjectsOfType<AudioListener>();
+        int enabledCount = 0;
+        for (int k = 0; k < found.Length; k++)
+        {
+            if (found[k].enabled) enabledCount++;
+        }
+        Debug.Log(step + " in scene " + sceneName + ", track " + trackName
+            + ", listeners enabled " + enabledCount + " of " + found.Length);
+    }
+
+    /// <summary>
+    /// The int parameter matches the Success event's signature and is only written to the log.
+    /// The body does what EnableMusic does, logged under its own name.
     /// </summary>
     void EnableMusicSpecialForSuccessReward(int costil = 0)
     {
+        LogAudioState("Enable_Music_Reward " + costil);
         if (SceneManager.GetActiveScene().name != "menu")
         {
             cams = FindObjectsOfType<Camera>();
